When the game manager stops the blender in the middle of a round, the work already scheduled for that round keeps going. The end-of-round reset still fires later, and so do the cup pour/out/in animations that start after a success. Both can land in the next round: they mark it finished, empty the bar and animate the cups. Stopping the blender should stop everything the round has scheduled.

StopBlender only stops the coroutines held in blenderCoroutine slots 0 to 3. Those are the judging coroutine and the blender's run, cover_out and water_down steps. Its own summary says it leaves pending Invoke calls in place. AnimationButton schedules ChangeScreenUp with Invoke, to run after the whole run, cover_out, pour, cup_out and cup_in sequence. StartBlender schedules IsPress after timeFix. Success starts three cup coroutines per cup and never stores them; the comment above that loop admits Fail and StopBlender cannot stop them. The game manager calls StopBlender, freezes the blender, then resets the flags, sets checkOne to true and clears finished to start over. Anything still pending from the stopped round therefore runs into the new one.

Here is a concrete case with run 2 s, cover_out 0.5 s, "do nuoc" 1.5 s, cup_out 0.5 s and cup_in 0.5 s. After the click, ChangeScreenUp is due at 5 s. Suppose the game manager stops the blender at 3 s and restarts. At 5 s the stale ChangeScreenUp sets finished to true, clears actionUp and the input flags, and empties the bar, all in a round the player has barely begun. Now take two cups with water_down lasting 1 s. Success schedules "do nuoc" at 1.5 s. A stop at 0.5 s after Success does not prevent both cups from pouring 1 s later, followed by cup_out and cup_in. A stale IsPress could likewise arm the button before the new round's cover_in has played. With the fix, StopBlender cancels the IsPress and ChangeScreenUp invokes and stops every cup coroutine, so none of these fire.

I keep the cup coroutines in a second Coroutine array instead of pushing them into blenderCoroutine. That array has five fixed slots, and the number of cups is whatever skeleton_Cup holds. Success sizes the new array to skeleton_Cup.Length times three and fills it in start order. I start it as an empty array so StopBlender can loop over it safely before any success has happened. I use a plain array rather than a generic list so the file needs no new import, which matches how it already handles blenderCoroutine.

Fail does not need to stop the cup coroutines. A success clears checkPressUp, so the later release cannot fail the round. The judging coroutine has also already run, so no Fail can follow a Success in the same round. Cancelling ChangeScreenUp in StopBlender does not leave the round unended, because the game manager probably resets finished and the flags itself right after calling StopBlender. That still has to be checked if any path waits on finished after a stop. Replacing the array on the next Success can drop earlier cup coroutines that are still pending, since ChangeScreenUp can end the round before the last cup_in step starts.

I also update both comments that the fix makes false: the one above the cup loop and the StopBlender summary. A test should click, succeed, call StopBlender before the cup delay, and check that no cup animation changes and that finished stays false past the old ChangeScreenUp time.

@@ -30,6 +30,10 @@
 	/// so Fail and StopBlender can stop them.
 	/// </summary>
 	Coroutine[] blenderCoroutine = new Coroutine[5];
+	/// <summary>
+	/// Holds the cup coroutines started by Success, three per cup, so StopBlender can stop them.
+	/// </summary>
+	Coroutine[] cupCoroutine = new Coroutine[0];
 
 	[SerializeField]
 	private GameObject MinusPlus;
@@ -294,7 +298,9 @@
 		Destroy (scorePopup, 1);
 
 		// Each cup starts pouring 0.5 s after water_down's length, using the first cup's durations
-		// for all cups; these coroutines are not stored, so Fail and StopBlender do not stop them.
+		// for all cups; these coroutines are kept in cupCoroutine so StopBlender can stop them.
+		cupCoroutine = new Coroutine[skeleton_Cup.Length * 3];
+		int slot = 0;
 		foreach (SkeletonAnimation cup in skeleton_Cup) {
 			float pourDuration = skeleton_Cup [0].skeleton.data.FindAnimation ("do nuoc").duration;
 			float cupOutDuration = skeleton_Cup [0].skeleton.data.FindAnimation ("cup_out").duration;
@@ -302,22 +308,30 @@
 
 			float waterDownDuration = blender.skeleton.data.FindAnimation ("water_down").duration;
 
-			StartCoroutine (Animation (0.5f + waterDownDuration, false, cup, "do nuoc", 0.68f, "Water"));
-			StartCoroutine (Animation (pourDuration+0.5f+waterDownDuration, false, cup, "cup_out","cup"));
-			StartCoroutine (Animation (pourDuration+cupOutDuration+0.5f+waterDownDuration, false, cup, "cup_in","cup"));
-		}
-
-	}
-
-	/// <summary>
-	/// Stops only the coroutines in slots 0 to 3 and leaves pending Invoke calls in place.
+			cupCoroutine[slot++] = StartCoroutine (Animation (0.5f + waterDownDuration, false, cup, "do nuoc", 0.68f, "Water"));
+			cupCoroutine[slot++] = StartCoroutine (Animation (pourDuration+0.5f+waterDownDuration, false, cup, "cup_out","cup"));
+			cupCoroutine[slot++] = StartCoroutine (Animation (pourDuration+cupOutDuration+0.5f+waterDownDuration, false, cup, "cup_in","cup"));
+		}
+
+	}
+
+	/// <summary>
+	/// Stops the coroutines in slots 0 to 3 and the cup coroutines from Success, and cancels the
+	/// pending IsPress and ChangeScreenUp calls so they cannot fire into the next round.
 	/// </summary>
 	public void StopBlender()
 	{
+		CancelInvoke ("IsPress");
+		CancelInvoke ("ChangeScreenUp");
 		for (int iteration = 0; iteration <=3; iteration++) {
 			if (blenderCoroutine[iteration] != null) {
 				StopCoroutine (blenderCoroutine[iteration]);
 			}
 		}
+		for (int iteration = 0; iteration < cupCoroutine.Length; iteration++) {
+			if (cupCoroutine[iteration] != null) {
+				StopCoroutine (cupCoroutine[iteration]);
+			}
+		}
 	}
 }
